Code that reads key manager restore information through Get, Get_Template or Get_ByQuery has no say over verbose output or error handling. The command builder already understands Verbose and ErrorAction, but none of the three getters accepts them, so every read runs verbose and with whatever error preference the session has. Let callers of all three pass Verbose and ErrorAction as optional arguments, so that a script can run a quiet read or stop at the first error. Calls that leave them out must behave exactly as they do today, including calls that pass their arguments by position.

BuildGetCommand takes both Verbose and ErrorAction, yet the getters that sit on top of it accept neither. Get forwards its filters, Attributes, Controller and ZapiRetryCount; Get_Template forwards Controller and ZapiRetryCount next to a fixed Template of true; Get_ByQuery forwards Query, Attributes, Controller and ZapiRetryCount. The other two arguments always arrive at the builder as null. By the builder's own rule a null Verbose becomes true and a null ErrorAction is skipped, so the caller is stuck with verbose output and the session's error preference.

That matters for a read like this one. A monitoring job that polls restore information probably wants no verbose records at all, while a script that acts on the result probably wants the first error to end the read instead of carrying on with a partial list. Today the only way to get either is to call BuildGetCommand directly and then repeat the invoke and convert step that each getter already does in its return line.

The simplest answer is to give each getter the two arguments the builder already knows, with the same names and the same nullable types, and hand them straight on. I considered changing the builder so that a null Verbose means off, but that would silently change what every existing call produces. I also considered an extra set of getters with a required error preference. That would double the public surface for something the builder expresses with two optional arguments, and it would not fit the style here, where everything optional is a defaulted parameter.

Position matters. In the builder the two arguments come before ZapiRetryCount, and copying that order into the getters would break a caller who passes the retry count by position. So they go last in each getter, after ZapiRetryCount. Calls to the builder are made by name, so the differing order does no harm there. The getters are virtual, though: a subclass that overrides one, or a test double that spells out the full argument list, would need the two new parameters, and already compiled callers need a rebuild. I think that is acceptable, but it is worth a search for overrides first.

Take Get with Node set to a single name, "node1", and nothing else. Under the present lines the builder receives that Node, a null Verbose and a null ErrorAction, so the command carries Node and the verbose switch. Under the new lines the getter's own defaults are null and the builder receives the same values, so the command is the same. Now take the same call with Verbose false and ErrorAction Stop. At present it does not compile, since Get has no such parameters. Afterwards the command carries Node and ErrorAction with Stop, and no verbose switch.

Verbose false deserves a careful word. It leaves the switch off the command; it does not force verbose output off. If the session itself prefers verbose records, they still appear. That is the builder's existing meaning, and I would rather state it in its comment than introduce a second meaning in the getters. Get_Template's comment also needs mending, because it says that only the Template switch, Controller and ZapiRetryCount reach the cmdlet.

One thing still has to be checked: how Invoke treats errors that the cmdlet records. With Stop the pipeline itself should throw, but with SilentlyContinue the outcome depends on whether Invoke inspects the error stream afterwards. The cmdlet is an ordinary PowerShell one, registered as Get NcSecurityKeyManagerRestore, so both arguments should be honoured there as common parameters.

Tests need no live controller. Since BuildGetCommand is virtual, a subclass can record the arguments it receives. For each getter I would pin down that omitted arguments arrive as null, that Verbose false and ErrorAction Stop arrive unchanged, and that a retry count passed by position still lands in ZapiRetryCount. For the builder, one check that Verbose false yields a command without the switch is enough.

@@ -18,8 +18,10 @@
         }
 
         /// <summary>
-        /// Any null argument is skipped, and Verbose is forced to true when null. No Confirm
-        /// parameter is added for this read.
+        /// Any null argument is skipped, and Verbose is forced to true when null. When Verbose is
+        /// false the switch is left off the command. The getters hand on Verbose and ErrorAction
+        /// as they receive them, so the same rules hold for their callers. No Confirm parameter is
+        /// added for this read.
         /// </summary>
         public virtual PowerShell BuildGetCommand(string[] Node=null, string[] KeyManagerIPAddress=null, bool? Template=null, KeyManagerRestoreInfo Query=null, KeyManagerRestoreInfo Attributes=null, NcController[] Controller=null, bool? Verbose=null, ActionPreference? ErrorAction=null, int? ZapiRetryCount=null) {
             if (Verbose == null){
@@ -61,28 +63,32 @@
 
         /// <summary>
         /// Node and KeyManagerIPAddress filter the results. Query and Template cannot be reached
-        /// from this overload.
+        /// from this overload. Verbose stays on unless the caller passes false. ErrorAction sets
+        /// how the cmdlet treats non-terminating errors; when null, the preference of the session
+        /// applies.
         /// </summary>
-        public virtual IEnumerable<KeyManagerRestoreInfo> Get(string[] Node=null, string[] KeyManagerIPAddress=null, KeyManagerRestoreInfo Attributes=null, NcController[] Controller=null, int? ZapiRetryCount=null) {
-            PowerShell ps = this.BuildGetCommand(Node:Node, KeyManagerIPAddress:KeyManagerIPAddress, Attributes:Attributes, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
+        public virtual IEnumerable<KeyManagerRestoreInfo> Get(string[] Node=null, string[] KeyManagerIPAddress=null, KeyManagerRestoreInfo Attributes=null, NcController[] Controller=null, int? ZapiRetryCount=null, bool? Verbose=null, ActionPreference? ErrorAction=null) {
+            PowerShell ps = this.BuildGetCommand(Node:Node, KeyManagerIPAddress:KeyManagerIPAddress, Attributes:Attributes, Controller:Controller, Verbose:Verbose, ErrorAction:ErrorAction, ZapiRetryCount:ZapiRetryCount);
             return this.InterpretPowerShellResults<KeyManagerRestoreInfo>(this.Invoke(ps));
         }
 
         /// <summary>
-        /// Only the Template switch, plus the optional Controller and ZapiRetryCount, reach the
-        /// cmdlet.
+        /// Only the Template switch, plus the optional Controller, ZapiRetryCount, Verbose and
+        /// ErrorAction, reach the cmdlet. No filter, Query or Attributes can be given here.
+        /// Verbose and ErrorAction work as they do for Get.
         /// </summary>
-        public virtual IEnumerable<KeyManagerRestoreInfo> Get_Template(NcController[] Controller=null, int? ZapiRetryCount=null) {
-            PowerShell ps = this.BuildGetCommand(Template:true, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
+        public virtual IEnumerable<KeyManagerRestoreInfo> Get_Template(NcController[] Controller=null, int? ZapiRetryCount=null, bool? Verbose=null, ActionPreference? ErrorAction=null) {
+            PowerShell ps = this.BuildGetCommand(Template:true, Controller:Controller, Verbose:Verbose, ErrorAction:ErrorAction, ZapiRetryCount:ZapiRetryCount);
             return this.InterpretPowerShellResults<KeyManagerRestoreInfo>(this.Invoke(ps));
         }
 
         /// <summary>
         /// A null Query is dropped by the builder, leaving just Attributes and the common
-        /// parameters on the command.
+        /// parameters on the command. Verbose and ErrorAction are among those common parameters
+        /// and work as they do for Get.
         /// </summary>
-        public virtual IEnumerable<KeyManagerRestoreInfo> Get_ByQuery(KeyManagerRestoreInfo Query, KeyManagerRestoreInfo Attributes=null, NcController[] Controller=null, int? ZapiRetryCount=null) {
-            PowerShell ps = this.BuildGetCommand(Query:Query, Attributes:Attributes, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
+        public virtual IEnumerable<KeyManagerRestoreInfo> Get_ByQuery(KeyManagerRestoreInfo Query, KeyManagerRestoreInfo Attributes=null, NcController[] Controller=null, int? ZapiRetryCount=null, bool? Verbose=null, ActionPreference? ErrorAction=null) {
+            PowerShell ps = this.BuildGetCommand(Query:Query, Attributes:Attributes, Controller:Controller, Verbose:Verbose, ErrorAction:ErrorAction, ZapiRetryCount:ZapiRetryCount);
             return this.InterpretPowerShellResults<KeyManagerRestoreInfo>(this.Invoke(ps));
         }
     }
